Every channel polls at a fixed 2 ms interval, and the code that creates it has no say in that. Let the creator of an IpcChannel choose the interval, rejecting values too short to be a real wait. Channels created without a choice must keep 2 ms.

The interval is a readonly instance field initialised inline with TimeSpan.FromSeconds(0.002), and the only constructor takes no arguments. So each channel carries its own copy of a value that nobody outside can influence. Two milliseconds favours quick replies over idle wake-ups. A tool that refreshes a few values now and then would probably prefer a longer wait, and today it could only get one by changing the source for everybody.

I want the choice made at construction. A settable property would mean giving up readonly on the field, and a loop that is already running could then see the interval change under it. With a constructor argument the value is fixed before any work starts. The parameterless constructor stays and delegates with the present 2 ms, so existing creation code keeps compiling and gets the same interval. The capture of the synchronization context remains in the one constructor body that both routes go through, still on the creating thread. Offsets receive an IpcChannel that already exists, so their signatures need nothing new.

The argument needs a lower bound. Timed waits in .NET generally work in whole milliseconds, so half a millisecond can shrink to no wait at all and turn polling into a busy loop, while minus one millisecond conventionally means waiting forever. I reject anything under 1 ms with ArgumentOutOfRangeException, before the field is assigned or the context captured. I set no upper limit, because a long interval is slow but legitimate. The code that consumes the field probably passes it to such a wait, which is worth checking.

Creating a channel with no argument gives 2 ms now and afterwards. Passing 50 ms does not compile today; it will store 50 ms. Tests should pin down the 2 ms default, acceptance of exactly 1 ms, and rejection of zero, 0.5 ms and a negative value.

@@ -40,9 +40,10 @@
         private readonly object syncRoot = new object();
         private readonly LapTimer lapTimer = new LapTimer(TimeSpan.FromSeconds(10));
         /// <summary>
-        /// A 2 ms interval.
+        /// A 2 ms interval, used when the creator of the channel does not choose one.
         /// </summary>
-        private readonly TimeSpan pollInterval = TimeSpan.FromSeconds(0.002);
+        private static readonly TimeSpan defaultPollInterval = TimeSpan.FromSeconds(0.002);
+        private readonly TimeSpan pollInterval;
         private readonly List<KeyedEntry<string, TaskCompletionSource<bool>>> pendingNames = new List<KeyedEntry<string, TaskCompletionSource<bool>>>();
         private readonly List<KeyedEntry<FsuipcOffset, nint>> pendingHandles = new List<KeyedEntry<FsuipcOffset, nint>>();
         /// <summary>
@@ -111,7 +112,20 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageCallback", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SendMessageCallback(nint hWnd, uint Msg, nint wParam, nint lParam, WindowMessageCallback lpCallBack, nuint dwData);
 
-        public IpcChannel() {
+        public IpcChannel() : this(defaultPollInterval) {
+        }
+
+        /// <summary>
+        /// Creates a channel with its own poll interval. Timed waits work in whole milliseconds, so
+        /// anything below 1 ms is rejected rather than left to become a busy loop.
+        /// </summary>
+        public IpcChannel(TimeSpan pollInterval) {
+            if (pollInterval < TimeSpan.FromMilliseconds(1)) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be at least 1 ms.");
+            }
+
+            this.pollInterval = pollInterval;
+
             // Captured at construction, so the thread that creates the channel decides which
             // context is stored.
             syncContext = SyncContextProvider.GetCurrent();
